On the verification-code screen, typing the code and pressing Done on the keyboard, or Enter on a hardware keyboard, submits nothing; the user has to reach for the Verify button. Let both keys submit the code, but only while Verify itself is available. Done should still close the keyboard, and Enter should stay in the code field instead of moving on or adding a line.

The only thing the screen listens to on codeEditText today is TextChanged, and the only route to presenter.VerifyCodeTapped is a click on verifyButton. Nothing reacts to the field's editor action, so finishing the code on the keyboard ends in the platform's default behaviour and the user still has to find the button. For a screen whose main job is to take one short code, that is an extra step at the most predictable moment.

I handle the EditorAction event and ask for the Done action on the field, so the keyboard offers a key that matches what happens. The alternative of submitting from the TextChanged handler once the code looks complete would make this view decide what a complete code is, and that decision belongs to the presenter. The presenter already expresses it through the button's enabled state, which starts as false, so I read verifyButton.Enabled as the gate. Calling PerformClick on the button would not be enough by itself, because it does not check whether the button is enabled.

The two keys reach the event differently. Done on a soft keyboard normally comes with ImeAction.Done and no key event. A hardware Enter comes with its key event, for the press, for repeats while it is held, and for the release if the press was handled. I therefore submit only on a Down with RepeatCount 0, and consume all of the Enter events so that focus does not move away and no new line is inserted. Done is deliberately left unhandled after submitting, so the platform still closes the keyboard. Any other editor action is also left unhandled and does nothing here.

Take the text "1234" with the button enabled. Today Done only gives the platform default and VerifyCodeTapped is not called; with the new handler it is called once and the keyboard closes as before. If Enter is held so that it produces Down with repeat 0, Down with repeat 1 and then Up, the result is again exactly one call. With the same text and the button still disabled, neither key calls the presenter. The text itself needs no extra step, since TextChanged pushes it on every change and the presenter holds it before either key is pressed.

A test on a device or emulator should pin down those cases: Done while enabled, Done while disabled, and a held Enter yielding a single submission. It should also confirm that the keyboard really shows Done, which depends on the field being single-line; the layout probably makes it so, but that still has to be checked. Setting ImeOptions in code also replaces any value the layout gives, so it is worth looking there for extra flags.

@@ -10,6 +10,7 @@
 using Android.OS;
 using Android.Text;
 using Android.Views;
+using Android.Views.InputMethods;
 using Android.Widget;
 using AndroidX.Fragment.App;
 using AndroidX.ConstraintLayout.Widget;
@@ -53,7 +54,9 @@
             // OnEnableVerifyCodeButton.
             verifyButton.Enabled = false;
 
+            codeEditText.ImeOptions = ImeAction.Done;
             codeEditText.TextChanged += CodeEditText_TextChanged;
+            codeEditText.EditorAction += CodeEditText_EditorAction;
             verifyButton.Click += VerifyButton_Click;
             resendCodeButton.Click += ResendCodeButton_Click;
             backButton.Click += BackButton_Click;
@@ -79,6 +82,38 @@
         private void VerifyButton_Click(object sender, EventArgs e)
         {
             presenter.VerifyCodeTapped();
+        }
+
+        private void CodeEditText_EditorAction(object sender, TextView.EditorActionEventArgs e)
+        {
+            var keyCode = e.Event?.KeyCode;
+            if (keyCode == Keycode.Enter || keyCode == Keycode.NumpadEnter)
+            {
+                // A hardware Enter reports its press, its repeats and its release. All are consumed
+                // so focus stays in the field, but only the first press submits.
+                e.Handled = true;
+                if (e.Event.Action == KeyEventActions.Down && e.Event.RepeatCount == 0)
+                {
+                    SubmitCodeIfEnabled();
+                }
+                return;
+            }
+
+            // Left unhandled so the platform still closes the keyboard on Done.
+            e.Handled = false;
+            if (e.ActionId == ImeAction.Done)
+            {
+                SubmitCodeIfEnabled();
+            }
+        }
+
+        private void SubmitCodeIfEnabled()
+        {
+            // The button's state is the presenter's decision, so the keyboard follows it too.
+            if (verifyButton.Enabled)
+            {
+                presenter.VerifyCodeTapped();
+            }
         }
 
         private void CodeEditText_TextChanged(object sender, TextChangedEventArgs e)
